The about dialog's constructor builds each of its three labels and three bottom buttons with its own long object initializer. Every label repeats the same Name/Text/AutoSize/Location shape, and every button repeats the same 34 px height, followed by a separate line wiring its click. Adjusting the look of the dialog, such as the button height, means touching every control by hand, and the wiring drifts away from the button it belongs to. Please simplify the construction so each label and button is declared once, in one place, with its click behaviour. The dialog must look and behave exactly as it does now.

Today the constructor spells out three Label initializers. Each sets Name, Text, AutoSize = true and a Location. Only the title additionally sets Font to AppTheme.TitleFont. The three AppButton initializers likewise each set Text, Kind and a Size whose height is always 34 and whose width differs (100, 180, 200). Three separate `Click +=` statements then follow, after all three buttons exist. The shared parts carry no information of their own. They are what makes a "label on this card" or a "button in this strip", and they are copied per control. That is the duplication I want to remove, and the detached click wiring is the awkwardness that comes with it.

I plan two small private static factories on the form. The first takes a name, a text, a location and an optional font and returns a Label with AutoSize switched on. The second takes a text, an AppButtonKind, a width and an EventHandler. It returns an AppButton sized to a shared height and already subscribes the handler. The repeated 34 becomes a private constant, ButtonHeight, so the height of the row's buttons lives in one place. Each control then fits on one or two lines, and the button and its behaviour are read together.

I considered a different option the code seems to invite: a single helper that builds the whole button strip from an array of text/kind/width/handler tuples. I reject it. The FlowLayoutPanel's RightToLeft order and the CancelButton assignment both depend on btnClose being a named local. The comment explaining the reading order from the right also reads best next to three named buttons. Keeping the locals and only collapsing their construction preserves all of that. I also do not derive the strip's Height of 56 from ButtonHeight. The 56 is the 34 plus the strip's 10 + 10 vertical padding with a little slack, not a plain function of the button height, so tying them together would invent a relation the current code does not state.

The font parameter needs care. In WinForms, assigning null to Control.Font does not mean "leave alone"; it resets the control to its ambient font. So the factory assigns Font only when a non-null font is passed. Otherwise lblInfo and lblVersionInfo would have Font explicitly written, which the current initializers never do. In the new version the title's Font is set after AutoSize and Location rather than between Text and AutoSize. With AutoSize on, the label recomputes its size whenever the font changes, so the final bounds are the same. Location is unaffected either way.

The button handler for updates stays an async lambda, `async (_, _) => await owner.CheckForUpdatesFromAboutAsync()`. It is now passed as an EventHandler argument instead of being added with `+=`. That is the same conversion to an async-void EventHandler, so the click handler still returns at once and the dialog keeps pumping messages while the check runs. I keep the existing comment on that line, moved next to the btnUpdates declaration where the lambda now sits. The certificate lambda and `Close()` convert the same way. `Close()` is an instance call captured from the constructor, exactly as before.

Here is an example of the result. The close button is created today with Text "Zavřít", Kind Secondary and Size (100, 34), and a later line attaches `(_, _) => Close()`. With the factory it gets Text "Zavřít", Kind Secondary and Size (100, ButtonHeight), which is (100, 34), and the same handler is attached inside the factory immediately after construction. The property assignment order (Text, Kind, Size) inside the initializer is unchanged, so the AppButton sees the same sequence of setter calls. The title label gets Name "lblTitle", Text "SignatureAudit", Location (20, 18) and Font AppTheme.TitleFont. The version label still reads "Verze " plus the three-part assembly version.

Nothing outside the constructor's shape changes. The public constructor signature stays `AboutForm(MainForm owner)`. The main window creates the dialog with `new AboutForm(this)` and shows it modally, and it also looks the form up through Application.OpenForms by type. Neither of those touches the new private helpers. The controls' Names are kept verbatim, so anything locating them by name, probably nothing beyond the theme code, still finds them. The controls are still added to the card and the strip in the same order, and AppTheme.ApplyVisuals still runs last. That comment therefore remains true.

Of what else has to change, there is only the placement of the helpers and the constant inside the class. Both are private, so no caller can depend on them. The file already enables nullable annotations, as the `Version!` shows, so the `Font?` parameter fits.

A test for this would construct the form with a MainForm and check the following. The three buttons in the bottom strip are 34 px tall with widths 100, 180 and 200, in the order Zavřít, Registrovat certifikát, Zkontrolovat aktualizace. CancelButton is the Zavřít button. Only lblTitle carries AppTheme.TitleFont while the other two labels keep the inherited font. Performing a click on Zavřít closes the form.

@@ -12,6 +12,8 @@
 /// </summary>
 public sealed class AboutForm : Form
 {
+    private const int ButtonHeight = 34;
+
     public AboutForm(MainForm owner)
     {
         Text = "O programu";
@@ -23,28 +25,11 @@
         ClientSize = new Size(560, 230);
 
         var card = new CardPanel { Dock = DockStyle.Fill, Padding = new Padding(20) };
-        var lblTitle = new Label
-        {
-            Name = "lblTitle",
-            Text = "SignatureAudit",
-            Font = AppTheme.TitleFont,
-            AutoSize = true,
-            Location = new Point(20, 18)
-        };
-        var lblInfo = new Label
-        {
-            Name = "lblInfo",
-            Text = "Ověření podpisů Authenticode a časových razítek souborů EXE, DLL, MSI a CAB.",
-            AutoSize = true,
-            Location = new Point(22, 58)
-        };
-        var lblVersionInfo = new Label
-        {
-            Name = "lblVersionInfo",
-            Text = "Verze " + typeof(AboutForm).Assembly.GetName().Version!.ToString(3),
-            AutoSize = true,
-            Location = new Point(22, 84)
-        };
+        var lblTitle = CreateLabel("lblTitle", "SignatureAudit", new Point(20, 18), AppTheme.TitleFont);
+        var lblInfo = CreateLabel("lblInfo",
+            "Ověření podpisů Authenticode a časových razítek souborů EXE, DLL, MSI a CAB.", new Point(22, 58));
+        var lblVersionInfo = CreateLabel("lblVersionInfo",
+            "Verze " + typeof(AboutForm).Assembly.GetName().Version!.ToString(3), new Point(22, 84));
 
         // With RightToLeft the first control added sits at the far right, so the row reads, from
         // the right: Zavřít, Registrovat certifikát, Zkontrolovat aktualizace.
@@ -55,14 +40,13 @@
             FlowDirection = FlowDirection.RightToLeft,
             Padding = new Padding(12, 10, 12, 10)
         };
-        var btnClose = new AppButton { Text = "Zavřít", Kind = AppButtonKind.Secondary, Size = new Size(100, 34) };
-        var btnCertificate = new AppButton { Text = "Registrovat certifikát", Kind = AppButtonKind.Secondary, Size = new Size(180, 34) };
-        var btnUpdates = new AppButton { Text = "Zkontrolovat aktualizace", Kind = AppButtonKind.Primary, Size = new Size(200, 34) };
-        btnClose.Click += (_, _) => Close();
-        btnCertificate.Click += (_, _) => owner.RegisterApplicationCertificate();
+        var btnClose = CreateButton("Zavřít", AppButtonKind.Secondary, 100, (_, _) => Close());
+        var btnCertificate = CreateButton("Registrovat certifikát", AppButtonKind.Secondary, 180,
+            (_, _) => owner.RegisterApplicationCertificate());
         // The lambda awaits the owner's check, so the click handler returns at once and the dialog
         // keeps handling messages while the check runs.
-        btnUpdates.Click += async (_, _) => await owner.CheckForUpdatesFromAboutAsync();
+        var btnUpdates = CreateButton("Zkontrolovat aktualizace", AppButtonKind.Primary, 200,
+            async (_, _) => await owner.CheckForUpdatesFromAboutAsync());
         buttons.Controls.AddRange(new Control[] { btnClose, btnCertificate, btnUpdates });
 
         card.Controls.AddRange(new Control[] { lblTitle, lblInfo, lblVersionInfo });
@@ -78,4 +62,20 @@
         // Runs last, once every label and button has been added.
         AppTheme.ApplyVisuals(this);
     }
+
+    private static Label CreateLabel(string name, string text, Point location, Font? font = null)
+    {
+        var label = new Label { Name = name, Text = text, AutoSize = true, Location = location };
+        // A null Font would reset the label to the ambient font, so only an explicit one is assigned.
+        if (font != null)
+            label.Font = font;
+        return label;
+    }
+
+    private static AppButton CreateButton(string text, AppButtonKind kind, int width, EventHandler onClick)
+    {
+        var button = new AppButton { Text = text, Kind = kind, Size = new Size(width, ButtonHeight) };
+        button.Click += onClick;
+        return button;
+    }
 }
